The executable control validation page only shows the rules it was given before loading. If another rule set is assigned to an open page, the check boxes keep showing the old one, which misleads administrators. Assigning rules at any time should update the page.

DefaultRules is an auto-property, so assigning it stores a reference and does nothing else. The check boxes get their values from bindings that ViewLoad creates against whichever instance is present at that moment. A later assignment leaves those bindings on the earlier object, and the comment on the property admits as much. The settings view holding this page exposes it through a public ValidationView property, so replacing the rules on an open page is an easy thing for a caller to try.

Suppose the page loads with ValidateMSI true and is then given an instance where it is false. Today validateMsiCheck stays ticked, because its binding still points at the first object. With the new setter the old binding is dropped, a new one is made to the second object, and the box becomes unticked. Before Load the setter only stores the value, so a caller that assigns early still gets its single round of binding at Load.

I give the property a backing field and let the setter run the existing binding code again once the view has loaded. That code has to clear the check boxes' bindings first, since adding a second binding for Checked on the same control throws. A BindingSource between the rules and the boxes would also work, but it means altering every binding line and adds another layer of change notification. Clearing and rebinding keeps DataSourceUpdateMode.Never on each binding, so the bindings themselves still never write to the model. The field is assigned before rebinding, which matters because the CheckedChanged handlers probably read the rules through the property and should compare against the new instance.

Assigning the same instance again just rebinds and re-reads its values, which is harmless. A test should load the view with one instance, assign a second with opposite flags, and check that every box follows the second and that neither instance is modified by the swap. It should also cover assignment before Load. The property comment has to change, as its restriction no longer holds.

@@ -20,13 +20,26 @@
         private readonly CheckEdit validateRegCheck = new CheckEdit();
         private readonly CheckEdit validatePshCheck = new CheckEdit();
         private readonly CheckEdit validateJarCheck = new CheckEdit();
+        private DefaultRules defaultRules = DefaultRules.ManufactureInstance();
+        private bool loaded;
 
         /// <summary>
-        /// Must be assigned before the view loads: the check boxes are bound to the instance
-        /// present at Load.
+        /// The rules shown by the check boxes. They are bound at Load; assigning another instance
+        /// after that binds the check boxes to the new one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DefaultRules DefaultRules { get; set; } = DefaultRules.ManufactureInstance();
+        public DefaultRules DefaultRules
+        {
+            get { return defaultRules; }
+            set
+            {
+                defaultRules = value;
+                if (loaded)
+                {
+                    ViewLoad(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public ExecutableControlValidationView()
         {
@@ -79,6 +92,13 @@
         /// </summary>
         private void ViewLoad(object sender, EventArgs e)
         {
+            loaded = true;
+            // Also runs when the rules are replaced later: drop the bindings to the previous instance.
+            foreach (var check in new[] { validateSystemProcessesCheck, validateMsiCheck, validateWshCheck, validateRegCheck, validatePshCheck, validateJarCheck })
+            {
+                check.DataBindings.Clear();
+            }
+
             validateSystemProcessesCheck.DataBindings.Add("Checked", DefaultRules, "ValidateSystemProcesses", false, DataSourceUpdateMode.Never);
             validateMsiCheck.DataBindings.Add("Checked", DefaultRules, "ValidateMSI", false, DataSourceUpdateMode.Never);
             validateWshCheck.DataBindings.Add("Checked", DefaultRules, "ValidateWSH", false, DataSourceUpdateMode.Never);
